Attaching an optional value such as the user's full name to an external login means building the dictionary by hand and typing the key from the documentation, where a typo goes unnoticed. Callers should be able to attach values in one step, with the documented keys available from code. Logins without extras must stay as they are.

ExtraData is a plain auto-property that nothing here initialises, so on a new ExternalLoginInfo it is null. The well-known keys, such as "login_email" and "full_name", exist only as prose in its remarks. A caller who wants to pass a full name therefore has to create a dictionary, assign it and copy the key text. Writing info.ExtraData["full_name"] = "Test User" on a fresh object throws a NullReferenceException, while a misspelt key such as "fullname" is accepted by the dictionary without complaint. OidcIdentityClient fills ProviderName, UserId and UserEmail one assignment at a time, so a one-line way to attach an extra suits that style.

I add SetExtraData, which creates the dictionary only when it is still null and then stores the value, plus three string constants for the documented keys. Giving the property an initial empty dictionary looks simpler, but it changes what a login without extras serialises to: an empty collection instead of a null one. WebServiceClientMobileAdapter sends the serialised form, so I don't want to touch that. DataContractSerializer also bypasses constructors and initialisers when it reads an object back, so an initialiser would not reliably help there. An enum for the keys would be too narrow, because the remarks present the well-known ones as a list and the dictionary takes any string.

With the new method, SetExtraData(FullNameKey, "Test User") on a fresh object leaves ExtraData with the single entry "full_name" = "Test User". A second call with "Other User" leaves one entry holding the later value, because I assign through the indexer rather than calling Add. If the caller has already assigned a dictionary, the value goes into that same instance, and a read-only one still throws. A null key throws ArgumentNullException from Dictionary itself.

The constants and the method carry no DataMember attribute, so the data contract keeps its members, and the "ed" name and order stay put. The remarks should point to the constants so that readers find them. Tests should pin down creation on first use, replacement of an existing key, reuse of an assigned dictionary, a round trip of one extra value, and ExtraData staying null when nobody sets anything.

@@ -38,7 +38,7 @@
     /// <summary>A dictionnary for additional optional information to post</summary>
     /// <remarks>
     ///<para>When using external login with Renmevik users, there are sometimes additional exchanges of data to be done, such as the full name of the user, or an additional verification... you may pass them here. Note that some values are predefined but this doesn't force your implementation to use them.</para>
-    ///<para>Well known key identifier values are:</para>
+    ///<para>Well known key identifier values, also defined as <see cref="LoginEmailKey"/>, <see cref="FullNameKey"/> and <see cref="ConfirmedEmailKey"/>, are:</para>
     ///<list type="bullet">
     ///<item><description><b>"login_email"</b> This key identifies the e-mail provided by the external authority, for instance a secondary, reversed, or appended one. The usage is for cases where you want to presume that the identifying e-mail is the login_email if the identified user doesn't specify one himself.</description></item>
     ///<item><description><b>"full_name"</b> The fully identified name of the user. You could use this to fill a shorter Renmevik' account name (default length: 20) if you don't have the information. You may also ask the user to confirm or enter a different name.</description></item>
@@ -47,6 +47,27 @@
     ///</remarks>
     [DataMember(Name = "ed", IsRequired = false, Order = 2)]
     public IDictionary<string, string> ExtraData { get; set; }
+
+    /// <summary>The "login_email" key of ExtraData</summary>
+    public const string LoginEmailKey = "login_email";
+
+    /// <summary>The "full_name" key of ExtraData</summary>
+    public const string FullNameKey = "full_name";
+
+    /// <summary>The "confirmed_email" key of ExtraData</summary>
+    public const string ConfirmedEmailKey = "confirmed_email";
+
+    /// <summary>
+    /// Sets one value in ExtraData, creating the dictionary if needed and replacing any earlier value.
+    /// </summary>
+    public void SetExtraData(string key, string value)
+    {
+        if (ExtraData == null)
+        {
+            ExtraData = new Dictionary<string, string>();
+        }
+        ExtraData[key] = value;
+    }
 
     /// <summary>
     /// Decodes Base64 and then reads DataContractSerializer XML; malformed input throws.
